Alarm notifications always use the vibration, sound and light chosen in the stored settings, so whoever sends an alarm broadcast cannot ask for a quieter one. A low-priority reminder makes as much noise as an urgent one. Let a broadcast carry the optional boolean extras allowVibration, allowSound and allowLight; setting one to false turns that alert off for this notification only. They must never turn on something the user has switched off, and a broadcast without them must behave as it does today. Leave these three extras out of the "unknown message details" text, where they are only noise.

The three alert flags, vibrate, sound and light, are each read straight from DatabaseFactory.CurrentDatabase().Notifications.Settings and from nothing else. The intent plays no part in them. That makes the settings a single global choice: either every alarm vibrates and makes a sound or none does. A sender that knows its alarm is minor has no means of saying so, and the user's only remedy is to turn the sound off for everything, including the alarms that matter.

The intent is the natural place for a hint about one alarm. It arrives with each broadcast, and the receiver already treats its extras as a set of named values, since the fallback text prints them as key=value lines such as "alarmId=3". Putting the hint in the stored settings would not help, because those apply to all alarms. Putting it on the stored notification would mean a new field in saved data, with whatever migration that brings, for something that a boolean extra expresses without touching storage.

The main design question is whether an extra should replace the stored value or only restrict it. A plain override would let a sender play a sound on a device whose owner has turned sound off, which goes against the purpose of the setting. It would also raise an awkward case for the light: with UseLight off, LightColor may never have been chosen, and forcing the light on would send a colour that is probably empty to the notification code. If the extra can only take an alert away, neither problem arises. So each flag becomes the stored setting combined by a logical and with the permission in the intent.

The names should follow from that rule. An extra called useSound suggests that true switches sound on, while allowSound reads as permission, and permission without the user's setting rightly does nothing. I want allowVibration, allowSound and allowLight as public constants on the receiver, so that code in the app that builds an alarm intent can refer to them instead of repeating the strings. One small helper reads the permission with GetBooleanExtra and a default of true, which keeps the rule for a missing extra in one place.

Take stored settings with UseVibration, UseSound and UseLight all true, and a broadcast carrying allowSound=false. Under the present lines the extra is ignored and the flags come out as true, true, true. Under the new lines they are true, false, true, so the phone still vibrates and blinks but stays silent. Now take UseVibration false and a broadcast carrying allowVibration=true. The present lines give false for vibrate, and the new ones give false as well, because the stored setting remains the upper limit.

A broadcast with none of the extras has to come out exactly as before, and it does: the default of true leaves each stored value as it is. The same holds for an extra stored under one of these names with another type, such as the string "false". GetBooleanExtra returns its default when the type does not match, so the user's setting applies. That is a reasonable outcome for a malformed hint, and it needs no code of its own. LightColor is still read from the settings as today, and I see no need for a colour per alarm.

The fallback text needs attention too. When the message is empty, the receiver builds a text out of every intent extra, so the new switches would show up in what the user reads. With alarmId=3 and allowSound=false, the present loop yields two lines, one for each extra. The second says nothing about the message whose details are unknown. Skipping the three names leaves just "alarmId=3". All other extras are still listed in the order in which KeySet returns them. The comment above that loop says that every extra is printed, so it has to be reworded along with the header comment on where the alert choices come from.

For the skip I prefer a short array of the three names and a lookup with Array.IndexOf over matching on a prefix such as "allow". A prefix test would also hide an unrelated extra that happened to begin the same way, and this text exists precisely to show unexpected content. The array sits beside the constants, so a later fourth switch would be hard to forget. System is already in use here, so no new import is needed.

Existing callers are unaffected. BootCompletedReceiver hands typeof(AlarmReceiver) to NotificationHelper.ScheduleNotification, and AndroidHelper returns the same type; neither passes any alert choice of its own, so alarms scheduled that way keep following the settings. A future sender that adds these extras to a PendingIntent should check how that intent is created, because Android ignores extras when it compares intents and may hand back an older one with the old values. The foreground check at the top of OnReceive comes before any of this and stays as it is.

A test should pin down the and-rule for each of the three alerts separately: setting on with the extra absent, setting on with the extra false, and setting off with the extra true. Checking one alert at a time matters, because a mixed-up constant would silence the wrong one and a test that sets all three to false would not notice. A further case should use an empty message with alarmId and one switch present, and expect only the alarmId line in the text.

@@ -3,7 +3,8 @@
  * foreground. Before reading stored data it loads the database cache and updates the version
  * history if it is outdated, like the other entry points. The alarm id selects a stored scheduled
  * notification for the title and message, and the stored notification settings choose vibration,
- * sound and light.
+ * sound and light. A broadcast can carry extras that switch single alerts off for its own
+ * notification; they never switch on what the settings leave off.
  */
 using System;
 using System.Text;
@@ -19,6 +20,19 @@
 	[IntentFilter(new[] {"@PACKAGE_NAME@.REMARK_STATUS_CHANGED"})]
 	public class AlarmReceiver : BroadcastReceiver
 	{
+		// Optional boolean extras of the alarm broadcast. False switches the alert off for this one
+		// notification; true or a missing extra leaves the decision to the stored settings.
+		public const string AllowVibrationExtra = "allowVibration";
+		public const string AllowSoundExtra = "allowSound";
+		public const string AllowLightExtra = "allowLight";
+
+		private static readonly string[] AlertExtras =
+		{
+			AllowVibrationExtra,
+			AllowSoundExtra,
+			AllowLightExtra
+		};
+
 		public override async void OnReceive(Context context, Intent intent)
 		{
 			// While the app is visible, only the flag is set and no notification is posted.
@@ -53,9 +67,14 @@
 							: notification.Title;
 
 
-			bool vibrate = DatabaseFactory.CurrentDatabase().Notifications.Settings.UseVibration;
-			bool sound = DatabaseFactory.CurrentDatabase().Notifications.Settings.UseSound;
-			bool light = DatabaseFactory.CurrentDatabase().Notifications.Settings.UseLight;
+			// The stored settings are the upper limit: the broadcast can only make its notification
+			// quieter, never louder than the user wants.
+			bool vibrate = DatabaseFactory.CurrentDatabase().Notifications.Settings.UseVibration
+							&& IsAlertAllowed(intent, AllowVibrationExtra);
+			bool sound = DatabaseFactory.CurrentDatabase().Notifications.Settings.UseSound
+							&& IsAlertAllowed(intent, AllowSoundExtra);
+			bool light = DatabaseFactory.CurrentDatabase().Notifications.Settings.UseLight
+							&& IsAlertAllowed(intent, AllowLightExtra);
 			string lightValue = DatabaseFactory.CurrentDatabase().Notifications.Settings.LightColor;
 
 			if (!string.IsNullOrEmpty(message))
@@ -71,12 +90,17 @@
 			}
 			else
 			{
-				// An empty message is replaced by every intent extra as key=value lines, e.g.
-				// "alarmId=3".
+				// An empty message is replaced by the intent extras as key=value lines, e.g.
+				// "alarmId=3". The extras that only switch alerts off are left out.
 				StringBuilder sb = new StringBuilder();
 
 				foreach (string key in intent.Extras.KeySet())
 				{
+					if (IsAlertExtra(key))
+					{
+						continue;
+					}
+
 					sb.AppendLine(key + "=" + intent.Extras.Get(key));
 				}
 
@@ -92,5 +116,16 @@
 
 			pendingResult.Finish();
 		}
+
+		// A missing extra, or one that is not a boolean, counts as allowed.
+		private static bool IsAlertAllowed(Intent intent, string extraName)
+		{
+			return intent.GetBooleanExtra(extraName, true);
+		}
+
+		private static bool IsAlertExtra(string key)
+		{
+			return Array.IndexOf(AlertExtras, key) >= 0;
+		}
 	}
 }
